The Revit version rule that picks between bare and prefixed unit names is written out separately for Length, Area, Volume, MassDensity, ThermalMass and SheetLength. Moving the version boundary, or adding another unit, means repeating the same comparison by hand, and one slip leaves a single unit disagreeing with the rest. Please rework the Unit class so the rule is stated once and each unit only says what its two names are. Nothing may change for callers: same property names, same strings for every version including 2020, and the version still checked on each read.

Unit is a small class of six string properties, and every one of them has the same shape. The getter compares Services.RevitVersion with 2020, returns a bare name such as "Area" when the version is greater, and otherwise returns a prefixed name such as "UT_Area". The only things that differ from one property to the next are the two literals. The comparison, the number and the branch order are identical six times over.

The results are correct today, so this is not a bug fix. The trouble is that a single fact, which version is the last to use prefixed names, is recorded in six places with nothing tying them together. If the boundary has to move, six getters must be found and altered. If one of them is missed, or someone types >= instead of >, the code still compiles and five units go on working, while the sixth quietly returns the wrong form for one version.

That kind of mistake would be awkward to trace. The bounding box code multiplies its tolerance by UnitConvert.ToInternalUnits(Unit.Length), so the string is turned into a unit by name. A name in the wrong form probably fails at that point, some way from the getter that produced it, and only on the one Revit version where the odd getter disagrees. Anyone testing on a different version would see nothing wrong.

So I want the rule to live in one private method, NameFor, which takes the bare name and the prefixed name and returns the one that suits the running version. Each property then becomes a single call carrying its two literals. The number goes into a private constant, LastPrefixedVersion, because a bare 2020 does not say which side of the boundary it belongs to, and that is exactly the detail a reader needs to get right.

The obvious shorter route is to pass only the bare name and build the other form by putting "UT_" in front of it. That works for five of the six units and breaks on ThermalMass, whose prefixed name is "UT_HVAC_ThermalMass". A derived name would give "UT_ThermalMass" there. I could special-case it, but then the helper would hold a rule plus an exception, and the next irregular name would need another. Passing both strings in full costs a few characters and keeps every name searchable as a literal.

I also consider working the version out once, into a static field, and having the getters consult that. I decide against it. At present each read asks Services.RevitVersion afresh, and I do not know from here when that value is set during start-up. A static field could be filled in before the version is known and then hold the wrong answer for the rest of the session. Calling NameFor on every read keeps the present timing, and the cost is one integer comparison.

A lookup table keyed by unit is another possibility, with the properties reading from it. For six fixed entries it adds a structure and a key type without making anything clearer, and it would move the names away from the properties they belong to. With the helper, the whole definition of a unit sits on one line inside its own property, and adding a seventh means writing that property and nothing else.

Take Unit.Length with the version at 2020. Under the present lines 2020 > 2020 is false, so the else branch returns "UT_Length". Under the new ones the getter calls NameFor("Length", "UT_Length"), the comparison is again 2020 > 2020 through the constant, and the second argument comes back, so the result is "UT_Length" once more. At 2021 the comparison is true in both, and both give "Length".

ThermalMass is the other case worth following, since it is the irregular one. At 2019 the present getter falls to its else branch and returns "UT_HVAC_ThermalMass"; the new one passes that same literal as the prefixed name and gets it back untouched. At 2022 both return "ThermalMass". The main risk in this rework is a swapped pair of arguments, because both parameters are strings and the compiler cannot object. I name them bareName and prefixedName and keep the order the same as in the old branches, bare first.

Callers need no attention. The property names, their type and their internal access all stay, so an expression like Unit.Length compiles and evaluates as before. The constant and the helper are private, which keeps the surface of the class the same six names. I keep the if and else with their one-line braces in NameFor, since that is how the getters are written now and there is no reason to bring in a different style for one method.

The summary on the class does need to move with the code. It currently spells out the comparison, including the remark that 2020 itself gets the prefixed form. If I left that text there and also documented the helper, the boundary would again be stated in two places, this time in prose. I have the class summary say what the properties are for and point to NameFor, and the comment on NameFor explains the boundary, why both names are passed whole, and that the version is not stored.

A test should pin all twelve strings, six units on each side of the boundary, with 2020 and 2021 as the versions used, because those two are where a wrong comparison would show. It should also read one property, change the version and read it again, so that nobody later stores the answer without noticing. Whether that is practical depends on Services.RevitVersion being settable from a test, which still has to be checked. If it is not, comparing the literals in the six calls with the present ones by eye is a reasonable substitute, given how little each call contains.

@@ -52,64 +52,57 @@
 
 
     /// <summary>
-    /// Each property returns the bare name when Services.RevitVersion is above 2020 and a
-    /// "UT_"-prefixed name otherwise, so version 2020 itself gets the prefixed form.
+    /// Unit names in the form that the running Revit version uses. Each property only supplies its
+    /// bare and its prefixed name; NameFor holds the version rule that chooses between them.
     /// </summary>
     [IsVisibleInDynamoLibrary(false)]
     internal static class Unit
     {
+        /// <summary>
+        /// The last Revit version whose unit names take the prefixed form.
+        /// </summary>
+        private const int LastPrefixedVersion = 2020;
+
+        /// <summary>
+        /// Returns the bare name when Services.RevitVersion is above LastPrefixedVersion and the
+        /// prefixed name otherwise, so LastPrefixedVersion itself gets the prefixed form.
+        /// Both names are passed in full because the prefixed one is not always "UT_" followed by
+        /// the bare one. The version is read on every call and never stored.
+        /// </summary>
+        private static string NameFor(string bareName, string prefixedName)
+        {
+            if (Services.RevitVersion > LastPrefixedVersion) { return bareName; }
+            else { return prefixedName; }
+        }
+
         internal static string Length
         {
-            get
-            {
-                if (Services.RevitVersion > 2020) { return "Length"; }
-                else { return "UT_Length"; }
-            }
+            get { return NameFor("Length", "UT_Length"); }
         }
 
         internal static string Area
         {
-            get
-            {
-                if (Services.RevitVersion > 2020) { return "Area"; }
-                else { return "UT_Area"; }
-            }
+            get { return NameFor("Area", "UT_Area"); }
         }
 
         internal static string Volume
         {
-            get
-            {
-                if (Services.RevitVersion > 2020) { return "Volume"; }
-                else { return "UT_Volume"; }
-            }
+            get { return NameFor("Volume", "UT_Volume"); }
         }
         internal static string MassDensity
         {
-            get
-            {
-                if (Services.RevitVersion > 2020) { return "MassDensity"; }
-                else { return "UT_MassDensity"; }
-            }
+            get { return NameFor("MassDensity", "UT_MassDensity"); }
         }
         /// <summary>
         /// The prefixed form here also carries "HVAC_", unlike the other properties.
         /// </summary>
         internal static string ThermalMass
         {
-            get
-            {
-                if (Services.RevitVersion > 2020) { return "ThermalMass"; }
-                else { return "UT_HVAC_ThermalMass"; }
-            }
+            get { return NameFor("ThermalMass", "UT_HVAC_ThermalMass"); }
         }
         internal static string SheetLength
         {
-            get
-            {
-                if (Services.RevitVersion > 2020) { return "SheetLength"; }
-                else { return "UT_SheetLength"; }
-            }
+            get { return NameFor("SheetLength", "UT_SheetLength"); }
         }
     }
 }
